The chart's text parsing helpers repeat themselves: the date parser extracts the same leading field again for every component, and the number parser tests for empty text twice in one condition. Make both easier to read and check, with identical results for every input.

The date parser wants one thing from each row, the text before the first comma, yet it spells out strData.Split(',')[0] for year, month, day, hour and minute, again for the length check, and once more for seconds. The row is therefore split six times for a twelve-character field and seven times when seconds are present. The chart code calls getDateTimeObject and ConvertDouble on indexed data rows, so the waste probably recurs for each bar, but the stronger argument is readability: the offsets, which are the part worth checking, are buried in repeated text.

I take the field once into a local and read every component from it. A helper that wraps Substring and Convert.ToInt32 would shorten the lines further, but it would hide the offsets behind another name for little gain. DateTime.ParseExact is tempting too, but it is stricter about the overall length: today a thirteen-character field is accepted and its last character ignored, because seconds are read only when the length is over 13. That has to survive, so the offsets and the comparison stay as they are. The split also has to sit inside the try, since a null row throws there today and must keep leaving dtTest at its initial value.

In the number parser, the check that text is not null or empty already implies that its length is above zero, so the second half of the condition can never change the outcome. Handling the empty case first lets the conversion stand alone without an else. I keep the explicit test instead of relying on the catch, because Convert.ToDouble throws on an empty string and blank values should not cost an exception.

For 202401150930,101.5 both forms give 15 January 2024 at 09:30:00, with one split instead of six; for 20240115093045,101.5 both give 09:30:45, with one instead of seven. An empty number gives 0 either way, and the text 42 gives 42. A test should pin those, plus a thirteen-character field, a field too short to hold minutes, and a null row.

@@ -97,14 +97,15 @@
             DateTime dtTest = new DateTime();
             try
             {
-                int year = Convert.ToInt32(strData.Split(',')[0].Substring(0, 4));
-                int month = Convert.ToInt32(strData.Split(',')[0].Substring(4, 2));
-                int day = Convert.ToInt32(strData.Split(',')[0].Substring(6, 2));
-                int hour = Convert.ToInt32(strData.Split(',')[0].Substring(8, 2));
-                int minute = Convert.ToInt32(strData.Split(',')[0].Substring(10, 2));
+                string stamp = strData.Split(',')[0];
+                int year = Convert.ToInt32(stamp.Substring(0, 4));
+                int month = Convert.ToInt32(stamp.Substring(4, 2));
+                int day = Convert.ToInt32(stamp.Substring(6, 2));
+                int hour = Convert.ToInt32(stamp.Substring(8, 2));
+                int minute = Convert.ToInt32(stamp.Substring(10, 2));
                 int second = 0;
-                if (strData.Split(',')[0].Length > 13)
-                    second = Convert.ToInt32(strData.Split(',')[0].Substring(12, 2));
+                if (stamp.Length > 13)
+                    second = Convert.ToInt32(stamp.Substring(12, 2));
                 dtTest = new DateTime(year, month, day, hour, minute, second);
             }
             catch
@@ -118,12 +119,9 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(text) && text.Length > 0)
-                {
-                    return Convert.ToDouble(text);
-                }
-                else
+                if (String.IsNullOrEmpty(text))
                     return 0;
+                return Convert.ToDouble(text);
             }
             catch
             {
